Converting a source whose data set name contains a character not allowed in XML fails, although the same character in any element text is replaced. Data set names should get the same replacement, logged and counted in the conversion result, so that such files convert.

WriteMemberMetaData hands xptMember.DataSetName straight to WriteAttributeString, while the fields that follow it, such as DataSetLabel, go through WriteElementString. Only that method calls XmlHelper.ReplaceInvalidCharacters, sets _hasAnythingChanged and logs the warning. The name therefore reaches the XmlWriter raw, and an XmlWriter with its default character checking throws an ArgumentException on a control character, in an attribute just as in an element. The header comment claims that every text value passes through WriteElementString, and the attribute contradicts that.

Take a data set name of "AE" followed by U+0001, with "_" as the replacement. Today the conversion stops with the exception while it writes the Member start tag. With the name cleaned first, the attribute probably becomes "AE_", one warning shows both texts, and the changed flag is set. A name of plain "AE" should come back from the helper as it is, so the attribute stays "AE" and nothing is flagged.

I could call XmlHelper right at the attribute, but then the comparison, flag and warning would have to be copied, or the replacement would go unreported. That matters because XptConvertAction tests the result of ConvertToXml together with saveAnythingChangedTo, so a silently altered name would mislead it. Turning off character checking in the XmlWriter would only move the failure to whoever reads the XML. So I move the replace-and-record part of WriteElementString into a private method that returns the text, and use it for both elements and the attribute. Element output and the warning text stay as they are, and the header comment has to name the new shared step.

The replacement string is nullable, and what XmlHelper does with null still has to be checked; the name will simply follow the same rule as element text. Two names that differ only in an illegal character can end up equal, which I accept, since labels already behave that way. A test should convert a source with a control character in the data set name only, and pin down the attribute value, the true result and the warning. A second one with a clean name should pin down a false result.

@@ -3,8 +3,9 @@
  * methods to an XptReader as callbacks so elements are written while the source is read. The
  * callbacks open and close elements across calls: WriteMemberMetaData leaves Member open,
  * WriteNameStrs leaves Observations open, and WriteEndOfMember closes both, so well-formed output
- * depends on that call order. Every text value passes through WriteElementString, which replaces
- * characters not allowed in XML and records any replacement in _hasAnythingChanged.
+ * depends on that call order. Every text value, whether written as an element or as an attribute,
+ * passes through ReplaceInvalidCharacters, which replaces characters not allowed in XML and
+ * records any replacement in _hasAnythingChanged.
  */
 using System;
 using System.IO;
@@ -80,7 +81,8 @@
         _writer.WriteStartElement(XptConstants.XmlTagMember);
         // The name attribute must come before any child element, since an XmlWriter can write
         // attributes only while the start tag is still open.
-        _writer.WriteAttributeString(XptConstants.XmlTagMemberName, xptMember.DataSetName);
+        // The name comes from the source like any other text, so it needs the same replacement.
+        _writer.WriteAttributeString(XptConstants.XmlTagMemberName, ReplaceInvalidCharacters(xptMember.DataSetName));
         _writer.WriteStartElement(XptConstants.XmlTagMemberMetadata);
         WriteElementString(XptConstants.XmlTagMemberMetadataIsDataSetCreated, xptMember.IsDataSetCreated.ToString());
         WriteElementString(XptConstants.XmlTagMemberMetadataDataSetLabel, xptMember.DataSetLabel);
@@ -151,6 +153,11 @@
     }
     private void WriteElementString(string localName, string value)
     {
+        _writer.WriteElementString(localName, ReplaceInvalidCharacters(value));
+    }
+
+    private string ReplaceInvalidCharacters(string value)
+    {
         var newValue = XmlHelper.ReplaceInvalidCharacters(value, _invalidCharacterReplacement);
         // Any difference between the input and the replaced text sets the flag that ConvertToXml
         // returns, and both texts are logged.
@@ -159,7 +166,8 @@
             _hasAnythingChanged = true;
             _logger.LogWarning("Replaced characters illegal in XML which changed \"{0}\" to \"{1}\".", value, newValue);
         }
-        _writer.WriteElementString(localName, newValue);
+
+        return newValue;
     }
 
     public void Dispose()
